When this group builds its references, a problem leaves almost no clue. The attributes are addressed by absolute number in a form-wide array, yet a missing one fails without its number, and a child that fails is not identified. Skipping the base reference work because it has already run also passes silently.

Please have the group write trace output that names the affected part and the missing attribute numbers, says which child failed and why, and mentions when the base work is skipped. A healthy first build should stay quiet. Wiring and exceptions must stay exactly as they are.

buildRef works on a form-wide attribute array with absolute numbers such as b[397] and b[407], and those numbers have to match what the form really holds. Nothing in the code states a mismatch. If entry 407 is null, b[407].setExpr raises a NullReferenceException, and if the array is too short, the indexer raises an IndexOutOfRangeException. Neither exception says which number was involved, and the number is the one thing a maintainer needs.

A null entry can also travel further than that. Where an attribute is only passed along as an argument, as b[397] is to b[405].setObserver, the outcome depends on the receiving method. I have not confirmed what those methods do with null, but it is probable that some accept it and the trouble appears much later, when the form is in use. A report at wiring time is therefore worth having even when nothing throws at that moment.

Two smaller gaps sit at the top of the method. When buildRef_hasBeenCalled is already set, the base reference work is skipped without a word, while the loop over the children still runs. And when subNode[i].buildRef() throws, the exception leaves the loop without the value of i. Two of the three children are fields of the same class, so a stack trace may well look the same for either of them.

I want the diagnostics to describe the wiring and never influence it. For each part of the method, namely the button handler, the first field, the second field and the button, I keep a table of the attribute numbers that part uses. Just before the part is wired, a helper walks its table and collects every number that is beyond the array or whose entry is null. If there are any, it writes one line with the part, the numbers and the array length. If there are none, it writes nothing.

Take a form whose array has 1500 entries but where entry 407 is null. Today b[407].setExpr throws a NullReferenceException and that is all there is. With the check in place, the trace first says "buildRef: button uses attributes the form does not have: 407 (attribute array length 1500)", and then the very same exception follows from the same call.

Now take an array of length 400 with every entry filled. Entries 401 and 404, which the handler refers to, do not exist, and reading them gives a bare range exception. The new line before it reads "buildRef: button handler uses attributes the form does not have: 401, 404 (attribute array length 400)". The length points straight at a form with too few attributes, which is a different mistake from a single unfilled slot. That is why I include it.

The obvious alternative is to throw a descriptive exception from the check. I reject it because it would change behaviour: a null that is tolerated today would start to stop the form from building, and existing exception types would change. Another option is one check for everything at the start of the method. It would need fewer calls, but it would run before the children have built their own references, and it would not tell which part is affected. Checking after the loop, part by part, reports the array as each part is about to use it.

For the children I wrap the call in a try block whose catch writes the index, the exception type and the message, and then uses a plain throw. That keeps the same exception object and its original stack trace, so whoever handles it sees what it sees today. If subNode[1] throws an InvalidOperationException with the message "x", the trace holds "buildRef: subNode[1] failed: InvalidOperationException: x". I log the index and not a node number, because the index is what the loop really knows and the constructor ties it to a child.

The helper must not become a new source of failure. A null array counts as having no entries at all, so the helper lists every number with length 0 and does not throw by itself. All the numbers in the tables are positive constants, so only the upper bound needs testing. An index equal to the array length counts as missing, since the last valid one is a step lower. In the catch block I read only the loop index and the exception, nothing from the child, which might itself be null.

Output goes through System.Diagnostics.Trace, with the class name as category. It is part of the standard library, needs no new dependency, and lets the host decide where lines end up through its listeners. I write the name in full so that no extra using directive can clash with types of the form library. The calls only produce output in builds that define TRACE, which is the usual default for the SDK but should be confirmed for this project.

The cost is that the tables repeat numbers that also stand in the wiring. Someone who changes an index must change the table too, and a comment above the tables says so. A stale table can only cause a wrong or missing trace line, never wrong wiring. References built from node coordinates, such as indexed or selection references, are not covered, because they are not entries read from this array. The header comment also gains a sentence about the trace output, since it describes what the class does.

A test should attach a listener and pin down four things. A first build with a complete array writes nothing. A null entry 407 gives exactly one line naming the button and 407, followed by the same exception type as now. A child that throws gives one line with its index, and the identical exception instance reaches the caller. Entering with buildRef_hasBeenCalled set gives the line about skipped base work, while the children are still built. Beyond these lines, a caller should notice no difference.

@@ -5,7 +5,8 @@
  * layout: row keys, fetched accounts, a fetch flag, a computed balance and its cache, a sign flag
  * and a held value. Writing the keys raises the fetch flag, which lets the balance be computed
  * once and cached before the flag drops. The button handler reloads both fields from one
- * row-manager call.
+ * row-manager call. While wiring, buildRef writes trace lines for attributes the form lacks, for
+ * a child that fails and for skipped base reference work; a healthy first build writes nothing.
  */
 using LandaRio.Delf.Base;
 
@@ -32,6 +33,51 @@
         subNode[1] = new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f318, 396, 0);
         subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f319, 406);
     }
+    // Numbers of the form attributes that each part of buildRef uses. They repeat the absolute
+    // b[n] indices found there and serve the trace output only, so keep both in step.
+    private static readonly int[] handlerAttrNos = new int[] {
+        24, 26, 387, 391, 394, 397, 401, 404
+    };
+    private static readonly int[] firstFieldAttrNos = new int[] {
+        24, 26,
+        387, 388, 389, 390, 391, 392, 393, 394, 395,
+        1012, 1014, 1016, 1023, 1070, 1387
+    };
+    private static readonly int[] secondFieldAttrNos = new int[] {
+        24, 26,
+        397, 398, 399, 400, 401, 402, 403, 404, 405,
+        1012, 1014, 1016, 1023, 1074, 1387
+    };
+    private static readonly int[] buttonAttrNos = new int[] { 407 };
+    /// <summary>
+    /// Writes one trace line with the class name as category.
+    /// </summary>
+    private static void traceLine(string message) {
+        System.Diagnostics.Trace.WriteLine(message, nameof(Group__BNOTE470__sid1__Group42));
+    }
+    /// <summary>
+    /// Traces the numbers in attrNos that lie beyond the attribute array or whose entry is null.
+    /// Writes nothing when all are present and never throws, so the wiring that follows behaves
+    /// the same with or without the report.
+    /// </summary>
+    private static void traceMissingAttrs(string part, Attr[] attr, int[] attrNos) {
+        // A null array counts as one without entries.
+        int length = attr == null ? 0 : attr.Length;
+        string missing = "";
+        for (int i = 0; i < attrNos.Length; i++) {
+            int no = attrNos[i];
+            if (no >= length || attr[no] == null) {
+                if (missing.Length > 0) {
+                    missing += ", ";
+                }
+                missing += no;
+            }
+        }
+        if (missing.Length > 0) {
+            traceLine("buildRef: " + part + " uses attributes the form does not have: " + missing
+                + " (attribute array length " + length + ")");
+        }
+    }
     public override void buildRef() {
         // Every b[n] below indexes this form-wide attribute array by absolute number, so the
         // indices must stay in step with the child node numbers set in the constructor.
@@ -42,13 +88,23 @@
         base.initSubNodeHash();
         if (!buildRef_hasBeenCalled) {
             base.buildRef();
+        } else {
+            traceLine("buildRef: base reference work skipped, buildRef_hasBeenCalled is already set");
         }
         int i = 0;
         // Each child builds its own references before this group attaches expressions,
         // restrictions and observers to the shared attributes.
         for (; i < subNode.Length; i++) {
-            subNode[i].buildRef();
+            try {
+                subNode[i].buildRef();
+            } catch (System.Exception e) {
+                // Only reported here; the caller still gets the same exception.
+                traceLine("buildRef: subNode[" + i + "] failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
+        // Each part is checked just before it is wired, after the children have been built.
+        traceMissingAttrs("button handler", b, handlerAttrNos);
         // On the Button event, BKFieldConnectToRowManager is called with the first field's keys
         // (b[391]) and the flag b[24] and not b[26], and its result is bound to locals; when local
         // 0 holds, both fields get local 2 as sign flag and local 1 as key list and their values
@@ -63,6 +119,7 @@
                                                                                                                                                                                          new ActionList(new Expr[0]))}))})};
 
 
+        traceMissingAttrs("first field", b, firstFieldAttrNos);
         // The value comes from the held value b[395] when b[388] is true, is nothing when the
         // account list is empty, and otherwise is the balance b[392], negated when b[394] is set;
         // for example b[388] false, accounts present, b[394] = 1 and b[392] = 250 give -250.
@@ -200,6 +257,7 @@
         b[395].setObserver(
 b[387]
 );
+        traceMissingAttrs("second field", b, secondFieldAttrNos);
         // Second field, same formula as b[387] over b[398], b[400], b[404], b[402] and b[405].
         b[397].setExpr(
 new ExprIf(new VariableAttr(b[398]), 
@@ -326,6 +384,7 @@
         b[405].setObserver(
 b[397]
 );
+        traceMissingAttrs("button", b, buttonAttrNos);
         // The button's attribute holds nothing.
         b[407].setExpr(
 ValueNothing.valueNothing
